The authentication code dialog takes whatever is in the text box literally. OK goes through with an empty box, and stray spaces or full-width digits, easy to produce with a Japanese input method, are passed on as typed. OK should be available only once a code is present, and the code handed on should be half-width with no whitespace. These codes are often copied from a message, so users also need a one-click way to fill in the code from the clipboard. If no single code can be recognised there, the dialog should say so and leave the box alone.

The dialog exists to carry one short string from a person to a broker command, and today it carries that string without looking at it. The opening comment says the OK handler builds the command from the text box. The end of that handler sets AuthCode to textEditAuthCode.Text, then sets DialogResult.OK and closes. Nothing at the start of the handler inspects the text, so whatever is in the box is taken as the code.

Two ordinary slips follow from that. Pressing Enter too early gives an empty AuthCode together with DialogResult.OK, which tells the caller that a code was entered when none was. The other slip is in the form of the characters. With a Japanese input method active, digits can come out full-width, and codes copied from elsewhere often bring a leading space or a space between groups. A person reads these as the same code, but as strings they differ from the plain digits.

There is also the effort of getting the code into the box at all. The comment in InputAuth_Load mentions a prompt about codes from mail, so the code often sits inside a sentence. Selecting exactly the digits is fiddly, and pasting the whole sentence puts far too much into the box. As these codes usually do not live long, a button that picks the code out of copied text belongs in this dialog.

For the empty case I tie the OK button to the contents of the box instead of adding a complaint after the click. The button starts disabled, and the box's EditValueChanged event enables it as soon as the cleaned text is non-empty. The form's AcceptButton is this same button, so Enter should do nothing either until there is a code. Using the cleaned text for the test matters: a box holding only spaces must count as empty, otherwise the cleaning would turn it into the very empty code I want to prevent.

For the cleaning I convert the full-width forms from U+FF01 to U+FF5E by subtracting 0xFEE0 and then remove all whitespace. The library's compatibility normalisation would handle the digits too, but it throws on malformed Unicode. This code runs on every change of the box, where half of a surrogate pair could be present for a moment. A plain character loop cannot fail that way, and it leaves every other character alone. In particular, hyphens and letters stay, because I have no grounds for calling them noise.

I clean at the moment OK is pressed, not while the user types. Rewriting the text on each keystroke would move the caret and get in the way of an input method that is still composing. The handler writes the cleaned code back into the box as its first step. Everything after it that reads the box, including the final AuthCode assignment, then sees one and the same value, and the command construction needs no separate treatment per broker type.

Take a box containing a space, then １２３ in full-width, a space, and ４５６. Today AuthCode comes back with exactly those characters, spaces and full-width digits included. With the cleaning, the conversion gives the ordinary digits, the whitespace goes, and AuthCode is 123456. A box that already holds 123456 comes out unchanged, so anyone typing carefully notices nothing. An empty box, which today returns an empty AuthCode with DialogResult.OK, now leaves OK disabled, and Cancel is the way out.

The clipboard lookup has to be cautious, because a wrong guess is worse than none. It first asks whether the whole text is just a code: one run of ASCII letters and digits, or digit groups separated by blanks on one line. That keeps a code such as AB1234 whole and joins 123 456. Only if that fails does it treat the text as a message, and there it looks for digit runs of at least four that do not touch an ASCII letter or another digit.

In a message the code is accepted only when there is exactly one such run. For 認証コード：１２３４５６ the conversion yields a single run and the box receives 123456. If the copied text also contains a date such as 2024/05/01, then 2024 is a second run and nothing is chosen. I prefer this to taking the longest or the last run, since message layouts vary and the user can simply copy the one line with the code. The minimum of four is a judgement: it skips small numbers like minutes or days, at the price that a shorter code inside a sentence must be typed by hand.

When nothing is found, the dialog shows a short hint and leaves the box as it was, so a half-typed code is not lost. The next change in the box clears the hint. Clipboard.GetText returns an empty string when no text is there, which falls into the same path. It can also throw ExternalException while another process holds the clipboard. I treat that as no code found, because for the user the remedy is the same, and an unhandled exception from a convenience button would be a poor trade.

Filling the box does not press OK. The user sees the code that was picked and confirms it, and since the focus goes back to the text box, Enter is enough. The existing tab order stays as well: the box, OK and Cancel keep indexes 1, 2 and 3, and the new button comes after them. The keyboard path people have today is not lengthened.

Callers should need no change. The program opens this form by setting BrokerType, and in one case also ReqBody and SourceCommandResult, and those properties are untouched. What a caller can notice is that DialogResult.OK now always comes with a non-empty AuthCode, and that this code is free of whitespace and full-width forms. Code that relied on receiving an empty string with OK would be affected, but I can think of no sensible use for that.

Some comments have to move along with the behaviour. The opening description should mention the clipboard, the disabled button and the cleaning. The summary above InitializeComponent says the code can be confirmed straight from the text box, which now holds only once there is one. The remark before the AuthCode assignment should say that the value is the cleaned code, since the box contents at that point are no longer necessarily what the user typed.

A test should pin down the text rules first: full-width digits become ASCII, inner and outer whitespace disappears, hyphens stay, and whitespace alone leaves OK disabled. For the clipboard it should cover a bare code, a code in groups, a mixed code like AB1234, a sentence with one run, a sentence with two, and an empty clipboard. The last two must leave existing box contents in place and show the hint. It is also worth checking by hand that the hint fits beside the OK button at the usual display scalings.

@@ -1,13 +1,17 @@
 /*
  * Shows a dialog that takes an authentication code and queues the matching broker command when OK
  * is pressed. Before showing it, the caller sets BrokerType, and for the trade-time additional
- * authentication also ReqBody and SourceCommandResult. Load chooses the prompt text, and the OK
- * handler builds the command from the text box. It then exposes the entered code through AuthCode
- * and returns DialogResult OK.
+ * authentication also ReqBody and SourceCommandResult. Load chooses the prompt text. The code is
+ * typed in or picked out of the clipboard text, and OK stays disabled while the box holds none.
+ * The OK handler cleans the code, builds the command from the text box, exposes the cleaned code
+ * through AuthCode and returns DialogResult OK.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Weldaro;
@@ -22,6 +26,8 @@
         private TextEdit textEditAuthCode;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
+        private SimpleButton simpleButtonPaste;
+        private LabelControl labelControlStatus;
 
         public BrokerTypeArgument BrokerType { get; set; }
 
@@ -42,6 +48,9 @@
         /// </summary>
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            // Everything below reads the text box, so the cleaned code is written back first.
+            textEditAuthCode.Text = CleanAuthCode(textEditAuthCode.Text);
+
             //---------------------------------------
             // 取引時追加認証の認証コード
             //---------------------------------------
@@ -79,7 +88,7 @@
             }
 
             // Set for every broker type, after any command has been queued, so the caller can read
-            // the code once ShowDialog returns.
+            // the cleaned code once ShowDialog returns.
             AuthCode = textEditAuthCode.Text;
             DialogResult = DialogResult.OK;
             Close();
@@ -92,6 +101,76 @@
             Close();
         }
 
+        private void simpleButtonPaste_Click(object sender, EventArgs e)
+        {
+            string authCode = "";
+            try
+            {
+                authCode = FindAuthCode(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The user gets the same hint as for a
+                // clipboard without a code.
+            }
+
+            // Without a clear result the box keeps what was already typed.
+            if (authCode.Length > 0)
+            {
+                textEditAuthCode.Text = authCode;
+            }
+            labelControlStatus.Text = authCode.Length > 0 ? "" : "クリップボードに認証コードが見つかりません。";
+
+            // Back to the text box, so that Enter confirms the code.
+            textEditAuthCode.Focus();
+        }
+
+        private void textEditAuthCode_EditValueChanged(object sender, EventArgs e)
+        {
+            // Whitespace alone is not a code, so the cleaned text decides.
+            simpleButtonOK.Enabled = CleanAuthCode(textEditAuthCode.Text).Length > 0;
+            labelControlStatus.Text = "";
+        }
+
+        /// <summary>
+        /// Picks the authentication code out of copied text. Returns an empty string when there is
+        /// no code or when more than one number could be meant.
+        /// </summary>
+        private static string FindAuthCode(string text)
+        {
+            string halfWidth = ToHalfWidth(text);
+
+            // Only the code itself was copied, possibly as digit groups such as "123 456".
+            if (Regex.IsMatch(halfWidth, @"^\s*([0-9A-Za-z]+|[0-9]+([^\S\r\n]+[0-9]+)+)\s*$"))
+            {
+                return CleanAuthCode(halfWidth);
+            }
+
+            // A whole message was copied: accept its number only if there is exactly one candidate.
+            MatchCollection candidates = Regex.Matches(halfWidth, "(?<![0-9A-Za-z])[0-9]{4,}(?![0-9A-Za-z])");
+            return candidates.Count == 1 ? candidates[0].Value : "";
+        }
+
+        /// <summary>
+        /// Converts full-width characters to half-width and removes all whitespace.
+        /// </summary>
+        private static string CleanAuthCode(string text)
+        {
+            return Regex.Replace(ToHalfWidth(text), @"\s+", "");
+        }
+
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of the ASCII characters 0x21 to 0x7E.
+                bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+                builder.Append(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return builder.ToString();
+        }
+
         private void InputAuth_Load(object sender, EventArgs e)
         {
             // Every other broker type keeps the designer's generic prompt about codes from mail,
@@ -113,7 +192,8 @@
 
         /// <summary>
         /// AcceptButton and CancelButton make Enter act as OK and Esc act as Cancel, so the code
-        /// can be confirmed straight from the text box.
+        /// can be confirmed straight from the text box. OK starts disabled and is enabled once the
+        /// box holds a code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +202,8 @@
             this.textEditAuthCode = new TextEdit();
             this.simpleButtonOK = new SimpleButton();
             this.simpleButtonCancel = new SimpleButton();
+            this.simpleButtonPaste = new SimpleButton();
+            this.labelControlStatus = new LabelControl();
             ((ISupportInitialize)(this.textEditAuthCode.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,12 +223,14 @@
             this.textEditAuthCode.Properties.Appearance.Options.UseFont = true;
             this.textEditAuthCode.Size = new Size(175, 36);
             this.textEditAuthCode.TabIndex = 1;
+            this.textEditAuthCode.EditValueChanged += new EventHandler(this.textEditAuthCode_EditValueChanged);
             // 
             // simpleButtonOK
             // 
             this.simpleButtonOK.Location = new Point(288, 91);
             this.simpleButtonOK.Name = "simpleButtonOK";
             this.simpleButtonOK.Size = new Size(83, 34);
+            this.simpleButtonOK.Enabled = false;
             this.simpleButtonOK.TabIndex = 2;
             this.simpleButtonOK.Text = "OK";
             this.simpleButtonOK.Click += new EventHandler(this.simpleButtonOK_Click);
@@ -161,6 +245,22 @@
             this.simpleButtonCancel.Text = "Cancel";
             this.simpleButtonCancel.Click += new EventHandler(this.simpleButtonCancel_Click);
             // 
+            // simpleButtonPaste
+            // 
+            this.simpleButtonPaste.Location = new Point(197, 42);
+            this.simpleButtonPaste.Name = "simpleButtonPaste";
+            this.simpleButtonPaste.Size = new Size(83, 36);
+            this.simpleButtonPaste.TabIndex = 4;
+            this.simpleButtonPaste.Text = "貼り付け";
+            this.simpleButtonPaste.Click += new EventHandler(this.simpleButtonPaste_Click);
+            // 
+            // labelControlStatus
+            // 
+            this.labelControlStatus.Location = new Point(12, 100);
+            this.labelControlStatus.Name = "labelControlStatus";
+            this.labelControlStatus.Size = new Size(0, 17);
+            this.labelControlStatus.TabIndex = 5;
+            // 
             // InputAuth
             // 
             this.AcceptButton = this.simpleButtonOK;
@@ -168,6 +268,8 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.simpleButtonCancel;
             this.ClientSize = new Size(485, 137);
+            this.Controls.Add(this.labelControlStatus);
+            this.Controls.Add(this.simpleButtonPaste);
             this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.textEditAuthCode);
